The partner entry form describes the Coagent record several times over: once when a blank row is prepared, once when the row is shown, and once when it is stored. These descriptions no longer agree. Ten of the role flags are never ticked when a row is shown, and the air-corporation code is stored but never shown, so showing a row and storing it again can lose data. Every role flag and field the form stores should also be shown, from a single description that cannot drift. Everything else that is shown or stored should stay as it is.

The form moves one Coagent row in two directions. SetControlsValue takes Rows[0] and fills the controls, and SetDataSetValue takes the controls and fills Rows[0]. Its own summary calls the second the inverse of the first, and that is the contract I want to hold. At present nothing enforces it: each method spells out its own long run of assignments, and SetDefaultValue adds a third run for the role flags.

Comparing the runs shows two gaps. SetDefaultValue sets twenty-one flags to false, from IsAgent to IsAir. SetControlsValue tests only eleven of them, and its summary admits that a true IsBank ticks nothing. SetDataSetValue, however, uses the Key of each role row as a column name, so it stores whatever roles the list offers, not just those eleven.

The second gap is a plain field. SetDataSetValue writes AirCorpCode from UTEAirCorpCode, but SetControlsValue has no matching line that reads the column back. Of the twenty-five fields stored, twenty-four are shown and that one is not.

Take a row where IsBank is true, and suppose the role list has an entry keyed IsBank, which is probable but depends on data set up elsewhere. Today the ticks are all cleared, no test mentions IsBank, and the entry stays unticked. When SetDataSetValue runs, that entry's Selected is false, so the flag is overwritten with false. With the new lines the loop over the role columns reaches IsBank, finds it true and calls SetCoagentRoleCheck, so the entry is ticked and the flag is stored as true again.

Now take a row with AirCorpCode "999" and IsAir true. Today IsAir gets its tick, but the code box keeps whatever it held before, and an empty box means the stored "999" is replaced by whatever GetControlValue yields for an empty control. With the new lines the box shows "999", and the same text goes back to the row.

In the entry flow the damage is mostly latent, because the row passed through SetControlsValue there is the blank one that SetDefaultValue has just built. One part does matter today. When the user goes on to another record, the previous code is removed only if clearing the ticks makes UCCoagentRoleID_ValueChanged fire, which is probably the case but is left to the combo. Filling the box from the blank row settles it directly.

The smallest repair would be ten more if blocks and one more assignment. I reject it because it keeps the arrangement that caused the gaps: the next column would again need adding in two or three places, and forgetting one raises no error. Listing each thing once removes that possibility. The role columns become one static array, used both to initialise the row and to tick the roles. The other fields become one list in which every entry carries its column, the way to show it and the way to read it back.

A more compact list could pair a column with a bare Control and choose the conversion from the control's type. I avoid that for two reasons. The present code sets Text on some controls and Value on others, and even UTEContractNo is set through Value while the other text boxes use Text. Helper.GetControlValue may also have overloads per control type, which a call through a base type would break. Small lambdas keep each control strongly typed and each call exactly as it is written now, at the cost of longer lines.

The lambdas touch instance controls, so the list cannot be a field initialiser. GetCoagentFields builds it whenever a transfer runs. That is twenty-five small objects per load or save, which is nothing beside the work of filling the controls, so I see no reason to keep it in a field and worry about when it is created.

Order needs some care on the showing side, since assigning a control can raise its events. The list keeps the present showing order, from CoagentShort to PaySettleNoticeDays, and puts AirCorpCode first. The role ticks still come before all fields. That matters because UCCoagentRoleID_ValueChanged empties the code box whenever the role text lacks the airline caption, so a code filled in earlier could be wiped while the ticks are changing. On the storing side only ContractExpDate and ContractCreditDays swap places, and they are independent columns.

The role array starts with the eleven flags in the order in which they are tested today, followed by the other ten. A row that uses only those eleven is therefore ticked in the same sequence as before, in case the combo's text depends on it. I drive the ticking from the array and not from the Key of each role row, because an unexpected Key would then make the form fail while opening, whereas today it only fails on storing. A flag with no entry in the list simply finds nothing to tick.

One case deserves a mention: a row that holds a code but not the airline role. The code box may then be hidden while holding the row's own value, and storing writes that value back. I consider that right, since showing a record should not change it. If the user later alters the roles and the caption is still absent, the existing handler clears the code as it does now.

Every name that other code of this form might use keeps its signature: SetControlsValue, SetDataSetValue, SetDefaultValue and SetCoagentRoleCheck. The form is still created through its parameterless constructor, and the list needs no setup there. Failures during a transfer still surface inside the same try blocks, so they are reported and rethrown as before. The comments that speak of eleven flags have to change, because they would otherwise be false.

A test should fill a row with a distinct value in each of the twenty-five columns, show it, store it and compare the columns. It should do the same with each of the twenty-one flags set alone, using a role list that has an entry for every one, and expect exactly that flag to come back true. A blank row should leave no role ticked and the code box empty, even when the box held text beforehand. It is also worth checking in the running form that the combo raises ValueChanged at once when a tick changes, since a delayed event would undo the ordering that I rely on.

@@ -4,7 +4,9 @@
  * row into the controls, and at save time back from the controls into the row. Saving sends every
  * dataset to WSLayer.SaveCoagent and accepts the changes on success. The shared state is the ds*
  * dataset fields and the mode flag. Mode is "N" until the first successful save and "M" after it.
- * A few field handlers validate input or toggle controls.
+ * A few field handlers validate input or toggle controls. The role flags are listed once, in
+ * coagentRoleColumns, and the other edited columns once, in GetCoagentFields. Both directions of
+ * the transfer use those lists, so a new column is added there and nowhere else.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,47 @@
     public partial class frmCoagentEntry : frmBaseMng
     {
         /// <summary>
+        /// Every role flag column of the Coagent table. SetDefaultValue sets each one to false in a
+        /// new row, and SetControlsValue ticks the matching role for each one that is true. The
+        /// order is the order in which the roles are ticked.
+        /// </summary>
+        private static readonly string[] coagentRoleColumns = new string[]
+        {
+            "IsCustomer", "IsAgent", "IsCarrier", "IsCargo", "IsCustomsBroker", "IsTruck",
+            "IsExpressCompany", "IsWarehouse", "IsCommission", "IsSpecial", "IsAir",
+            "IsBank", "IsBranch", "IsConsignee", "IsCustomerTrade", "IsDriver",
+            "IsForeignTrader", "IsHKECustomer", "IsInsure", "IsOther", "IsShipper"
+        };
+
+        /// <summary>
+        /// One column of the Coagent row together with the control that edits it. Both directions
+        /// are required by the constructor, so a field cannot be stored without also being shown.
+        /// </summary>
+        private sealed class CoagentField
+        {
+            private readonly string columnName;
+            private readonly Action<object> setControl;
+            private readonly Func<object> getControl;
+
+            public CoagentField(string columnName, Action<object> setControl, Func<object> getControl)
+            {
+                this.columnName = columnName;
+                this.setControl = setControl;
+                this.getControl = getControl;
+            }
+
+            public void CopyToControl(System.Data.DataRow dr)
+            {
+                setControl(dr[columnName]);
+            }
+
+            public void CopyToRow(System.Data.DataRow dr)
+            {
+                dr[columnName] = getControl();
+            }
+        }
+
+        /// <summary>
         /// isLoading is true only while InitControl and SetDefaultValue run, so any handler that
         /// tests the flag can tell these programmatic value changes from user edits. The track
         /// entry is written only after both steps finish without throwing.
@@ -126,27 +169,10 @@
                 // Role flags are set to explicit false rather than left null. A flag with no
                 // matching row in the role list keeps this false when the row is saved.
                 dr["CoagentStatusID"] = "New";
-                dr["IsAgent"] = false;
-                dr["IsBank"] = false;
-                dr["IsBranch"] = false;
-                dr["IsCargo"] = false;
-                dr["IsCarrier"] = false;
-                dr["IsCommission"] = false;
-                dr["IsConsignee"] = false;
-                dr["IsCustomer"] = false;
-                dr["IsCustomerTrade"] = false;
-                dr["IsCustomsBroker"] = false;
-                dr["IsDriver"] = false;
-                dr["IsExpressCompany"] = false;
-                dr["IsForeignTrader"] = false;
-                dr["IsHKECustomer"] = false;
-                dr["IsInsure"] = false;
-                dr["IsOther"] = false;
-                dr["IsShipper"] = false;
-                dr["IsSpecial"] = false;
-                dr["IsTruck"] = false;
-                dr["IsWarehouse"] = false;
-                dr["IsAir"] = false;
+                foreach (string roleColumn in coagentRoleColumns)
+                {
+                    dr[roleColumn] = false;
+                }
                 dsCoagentContact = new CoagentContactData();
                 // Copies the blank row into the controls. The creator, update user and both
                 // timestamps are then overwritten with the current operator and system time.
@@ -184,6 +210,45 @@
         }
 
         /// <summary>
+        /// Lists every edited Coagent column except the role flags, in the order in which the
+        /// controls are filled. Values are shown through the GHelper GetDB* converters, which take
+        /// the raw column value and so are also handed DBNull for fields never filled in. Values
+        /// are read back through Helper.GetControlValue, so its conversion decides what is stored
+        /// for empty controls.
+        /// </summary>
+        private CoagentField[] GetCoagentFields()
+        {
+            return new CoagentField[]
+            {
+                new CoagentField("AirCorpCode", v => UTEAirCorpCode.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEAirCorpCode)),
+                new CoagentField("CoagentShort", v => UTECoagentShort.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTECoagentShort)),
+                new CoagentField("BranchID", v => UCBranch.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCBranch)),
+                new CoagentField("CountryID", v => UCCountry.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCCountry)),
+                new CoagentField("Region", v => UTERegion.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTERegion)),
+                new CoagentField("ProductInfo", v => UTEProductInfo.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEProductInfo)),
+                new CoagentField("CoagentNameCN", v => UTECoagentNameCN.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTECoagentNameCN)),
+                new CoagentField("CoagentNameEN", v => UTECoagentNameEN.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTECoagentNameEN)),
+                new CoagentField("FSID", v => UTEFSID.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEFSID)),
+                new CoagentField("CoagentAddressCN", v => UTEAddressCN.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEAddressCN)),
+                new CoagentField("CoagentAddressEN", v => UTEAddressEN.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEAddressEN)),
+                new CoagentField("CoagentTel", v => UTETel.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTETel)),
+                new CoagentField("CoagentFax", v => UTEFax.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEFax)),
+                new CoagentField("CreditAmount", v => UNECreditAmount.Value = GHelper.GetDBDecimal(v), () => Helper.GetControlValue(UNECreditAmount)),
+                new CoagentField("Creator", v => UCCreator.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCCreator)),
+                new CoagentField("CreateTime", v => UDTECreateTime.Value = GHelper.GetDBDateTime(v), () => Helper.GetControlValue(UDTECreateTime)),
+                new CoagentField("UpdateID", v => UCUpdateID.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCUpdateID)),
+                new CoagentField("UpdateTime", v => UDTEUpdateTime.Value = GHelper.GetDBDateTime(v), () => Helper.GetControlValue(UDTEUpdateTime)),
+                new CoagentField("Memo", v => UTEMemo.Text = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEMemo)),
+                new CoagentField("ContractNo", v => UTEContractNo.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEContractNo)),
+                new CoagentField("ContractCreditDays", v => UNEContractCreditDays.Value = GHelper.GetDBDecimal(v), () => Helper.GetControlValue(UNEContractCreditDays)),
+                new CoagentField("ContractExpDate", v => UDTEContractExpDate.Value = GHelper.GetDBDateTime(v), () => Helper.GetControlValue(UDTEContractExpDate)),
+                new CoagentField("PayConditionID", v => UCPayCondition.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCPayCondition)),
+                new CoagentField("PaySettleDays", v => UNEPaySettleDays.Value = GHelper.GetDBDecimal(v), () => Helper.GetControlValue(UNEPaySettleDays)),
+                new CoagentField("PaySettleNoticeDays", v => UNEPaySettleNoticeDays.Value = GHelper.GetDBDecimal(v), () => Helper.GetControlValue(UNEPaySettleNoticeDays))
+            };
+        }
+
+        /// <summary>
         /// Ticks Selected on each role row whose Key equals key. The comparison is ordinal and
         /// case-sensitive, so "isair" would not match "IsAir". If no row matches, nothing changes.
         /// </summary>
@@ -200,9 +265,8 @@
 
         /// <summary>
         /// Mirrors the Coagent row into the controls. All role ticks are cleared first, so a role
-        /// left ticked from an earlier record cannot carry over. Only the eleven flags tested below
-        /// are mapped to role ticks: if IsBank is true in the row, for example, no role is ticked
-        /// for it.
+        /// left ticked from an earlier record cannot carry over. Every flag in coagentRoleColumns
+        /// that is true in the row then ticks its role, provided the role list has an entry for it.
         /// </summary>
         private void SetControlsValue()
         {
@@ -214,86 +278,30 @@
                 }
                 UCCoagentRoleID.Refresh();
                 System.Data.DataRow dr = dsCoagent.Tables["Coagent"].Rows[0];
-                if (Helper.GetDBBool(dr["IsCustomer"]))
-                {
-                    SetCoagentRoleCheck("IsCustomer");
-                }
-                if (Helper.GetDBBool(dr["IsAgent"]))
-                {
-                    SetCoagentRoleCheck("IsAgent");
-                }
-                if (Helper.GetDBBool(dr["IsCarrier"]))
-                {
-                    SetCoagentRoleCheck("IsCarrier");
-                }
-                if (Helper.GetDBBool(dr["IsCargo"]))
-                {
-                    SetCoagentRoleCheck("IsCargo");
-                }
-                if (Helper.GetDBBool(dr["IsCustomsBroker"]))
-                {
-                    SetCoagentRoleCheck("IsCustomsBroker");
-                }
-                if (Helper.GetDBBool(dr["IsTruck"]))
-                {
-                    SetCoagentRoleCheck("IsTruck");
-                }
-                if (Helper.GetDBBool(dr["IsExpressCompany"]))
-                {
-                    SetCoagentRoleCheck("IsExpressCompany");
-                }
-                if (Helper.GetDBBool(dr["IsWarehouse"]))
-                {
-                    SetCoagentRoleCheck("IsWarehouse");
-                }
-                if (Helper.GetDBBool(dr["IsCommission"]))
-                {
-                    SetCoagentRoleCheck("IsCommission");
-                }
-                if (Helper.GetDBBool(dr["IsSpecial"]))
-                {
-                    SetCoagentRoleCheck("IsSpecial");
-                }
-                if (Helper.GetDBBool(dr["IsAir"]))
-                {
-                    SetCoagentRoleCheck("IsAir");
-                }   
-                // Each value is read through the GHelper GetDB* converters, which take the raw
-                // column value and so are also handed DBNull for fields never filled in.
-                UTECoagentShort.Text = GHelper.GetDBString(dr["CoagentShort"]);
-                UCBranch.Value = GHelper.GetDBString(dr["BranchID"]);
-                UCCountry.Value = GHelper.GetDBString(dr["CountryID"]);
-                UTERegion.Text = GHelper.GetDBString(dr["Region"]);
-                UTEProductInfo.Text = GHelper.GetDBString(dr["ProductInfo"]);
-                UTECoagentNameCN.Text = GHelper.GetDBString(dr["CoagentNameCN"]);
-                UTECoagentNameEN.Text = GHelper.GetDBString(dr["CoagentNameEN"]);
-                UTEFSID.Text = GHelper.GetDBString(dr["FSID"]);
-                UTEAddressCN.Text = GHelper.GetDBString(dr["CoagentAddressCN"]);
-                UTEAddressEN.Text = GHelper.GetDBString(dr["CoagentAddressEN"]);
-                UTETel.Text = GHelper.GetDBString(dr["CoagentTel"]);
-                UTEFax.Text = GHelper.GetDBString(dr["CoagentFax"]);
-                UNECreditAmount.Value = GHelper.GetDBDecimal(dr["CreditAmount"]);
-                UCCreator.Value = GHelper.GetDBString(dr["Creator"]);
-                UDTECreateTime.Value = GHelper.GetDBDateTime(dr["CreateTime"]);
-                UCUpdateID.Value =GHelper.GetDBString( dr["UpdateID"]);
-                UDTEUpdateTime.Value = GHelper.GetDBDateTime(dr["UpdateTime"]);
-                UTEMemo.Text = GHelper.GetDBString(dr["Memo"]);
-                UTEContractNo.Value = GHelper.GetDBString(dr["ContractNo"]);
-                UNEContractCreditDays.Value = GHelper.GetDBDecimal(dr["ContractCreditDays"]);
-                UDTEContractExpDate.Value =  GHelper.GetDBDateTime(dr["ContractExpDate"]);
-                UCPayCondition.Value = GHelper.GetDBString(dr["PayConditionID"]);
-                UNEPaySettleDays.Value = GHelper.GetDBDecimal(dr["PaySettleDays"]);
-                UNEPaySettleNoticeDays.Value = GHelper.GetDBDecimal(dr["PaySettleNoticeDays"]);
-            }
-            catch (Exception ae)
-            {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ae.ToString());
-                throw ae;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of SetControlsValue, copying the controls back into Rows[0]. Each role row's
+                foreach (string roleColumn in coagentRoleColumns)
+                {
+                    if (Helper.GetDBBool(dr[roleColumn]))
+                    {
+                        SetCoagentRoleCheck(roleColumn);
+                    }
+                }
+                // The fields are filled after the roles, because UCCoagentRoleID_ValueChanged
+                // empties the air-corporation code while the airline role is not chosen.
+                foreach (CoagentField field in GetCoagentFields())
+                {
+                    field.CopyToControl(dr);
+                }
+            }
+            catch (Exception ae)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ae.ToString());
+                throw ae;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of SetControlsValue, copying the controls back into Rows[0]. The fields come
+        /// from the same GetCoagentFields list, so what is shown is what is stored. Each role row's
         /// Key is used as a column name, so every Key must be a column of the Coagent table or the
         /// indexer throws. A null or false Selected stores false, and any other value goes through
         /// Convert.ToBoolean.
@@ -311,33 +319,10 @@
                     { dr[UCCoagentRoleID.Rows[i].Cells["Key"].Value.ToString()] = true; }
                     else { dr[UCCoagentRoleID.Rows[i].Cells["Key"].Value.ToString()] = false; }
                 }
-                // All other fields go through Helper.GetControlValue, so its conversion decides
-                // what is stored for empty controls.
-                dr["AirCorpCode"] = Helper.GetControlValue(UTEAirCorpCode);
-                dr["CoagentShort"] = Helper.GetControlValue(UTECoagentShort);
-                dr["BranchID"] = Helper.GetControlValue(UCBranch);
-                dr["CountryID"] = Helper.GetControlValue(UCCountry);
-                dr["Region"] = Helper.GetControlValue(UTERegion);
-                dr["ProductInfo"] = Helper.GetControlValue(UTEProductInfo);
-                dr["CoagentNameCN"] = Helper.GetControlValue(UTECoagentNameCN);
-                dr["CoagentNameEN"] = Helper.GetControlValue(UTECoagentNameEN);
-                dr["FSID"] = Helper.GetControlValue(UTEFSID);
-                dr["CoagentAddressCN"] = Helper.GetControlValue(UTEAddressCN);
-                dr["CoagentAddressEN"] = Helper.GetControlValue(UTEAddressEN);
-                dr["CoagentTel"] = Helper.GetControlValue(UTETel);
-                dr["CoagentFax"] = Helper.GetControlValue(UTEFax);
-                dr["CreditAmount"] = Helper.GetControlValue(UNECreditAmount);
-                dr["Creator"] = Helper.GetControlValue(UCCreator);
-                dr["CreateTime"] = Helper.GetControlValue(UDTECreateTime);
-                dr["UpdateID"] = Helper.GetControlValue(UCUpdateID);
-                dr["UpdateTime"] = Helper.GetControlValue(UDTEUpdateTime);
-                dr["Memo"] = Helper.GetControlValue(UTEMemo);
-                dr["ContractNo"] = Helper.GetControlValue(UTEContractNo);
-                dr["ContractExpDate"] = Helper.GetControlValue(UDTEContractExpDate);
-                dr["ContractCreditDays"] = Helper.GetControlValue(UNEContractCreditDays);
-                dr["PayConditionID"] = Helper.GetControlValue(UCPayCondition);
-                dr["PaySettleDays"] = Helper.GetControlValue(UNEPaySettleDays);
-                dr["PaySettleNoticeDays"] = Helper.GetControlValue(UNEPaySettleNoticeDays);
+                foreach (CoagentField field in GetCoagentFields())
+                {
+                    field.CopyToRow(dr);
+                }
 
 
                 
@@ -447,7 +432,8 @@
         /// <summary>
         /// Shows the air-corporation code fields when the combo's text contains the airline-company
         /// caption. Hiding them also clears the code, so SetDataSetValue does not store a stale
-        /// value in AirCorpCode.
+        /// value in AirCorpCode. SetControlsValue therefore changes the role ticks first and fills
+        /// in the code afterwards.
         /// </summary>
         private void UCCoagentRoleID_ValueChanged(object sender, EventArgs e)
         {
